Commands posted to a CPThread while an earlier one is still running get mixed up. The earlier command can be lost or replaced by the later one, the later one can run twice, and the completion callback of the earlier command may never be called while the later caller's callback fires too soon.

Every command given to ExecuteCPCommand should run exactly once, in the order posted, under the principal of the thread that posted it, and should report completion only to its own callback. Callers that wait for one command before posting the next should notice no difference.

The trouble lies in how a CPThread holds the work it is given. There is one m_cpCommand, one appLoggedInUser and one CP_Done_Event for the whole object, and the worker reads each of them at the moment it needs it. ExecuteCPCommand overwrites these slots without asking whether the worker has finished with the previous values. That is safe only while the worker is idle.

Take a new thread t and two calls in a row, "a = 1" with callback cbA and "b = 2" with callback cbB. Suppose the worker is already inside PerformCmd with "a = 1" when the second call comes. The callback is swapped to cbB, the command becomes "b = 2", and suspendResumeEvent is set. When "a = 1" finishes, the finally block invokes whatever CP_Done_Event holds, which is now cbB. Then WaitOne passes at once, "b = 2" runs, and cbB is invoked again. cbA is never called, and the second caller is told it is finished before its command has started.

If the second call arrives a little earlier, before the worker has read m_cpCommand, the result is worse. The worker picks up "b = 2" on its first pass, finds the event set, and runs "b = 2" again on its second pass. "a = 1" never runs at all. For an assignment the repetition is harmless, but with a command like "n = n + 1" as the second one, n ends up increased by two instead of one.

Three quick calls show another loss. While the first command runs, the second and third both write m_cpCommand and both set the same event. A manual reset event carries no count, so the worker wakes once and sees only the third command. The second vanishes silently, with no exception and no completion of its own.

The cause is shared state where there should be state per command, so I give each posted command its own record. PendingCommand holds the command text, the completion delegate and the principal, all taken when Start is called. Start places it in a first-in first-out queue, and the worker takes the oldest record and uses only that record. With the same two calls, the worker runs "a = 1", invokes cbA, runs "b = 2" and invokes cbB, whatever the timing.

I consider making ExecuteCPCommand block until the worker is idle, which would keep the single slots. That would freeze the calling thread, probably a user interface thread in many cases, and defeat the purpose of a separate thread. It could also hang for good: completion callbacks run on the worker, so a callback that posts a follow-up command would wait for the very thread it is running on. Refusing a command while busy is no better, since ExecuteCPCommand returns void and has no way to tell the caller.

The event stays as the wake-up signal, but its meaning becomes "look at the queue". The present order of WaitOne followed by Reset would be fragile with a queue that gives up one record per wake-up, because a signal that lands between the two is wiped out and the command behind it would wait until someone posts again. In WaitForNextCommand the reset happens only under pendingLock and only when the queue is empty, and Start enqueues and sets the event under the same lock. A record added after the reset therefore always leaves the event set, and no wake-up is lost.

Waiting also moves from the end of the finally block to the top of the loop. The very first pass then works like every other one: Start queues the record and sets the event before the thread is created, and the worker finds it at once. The else branch in Start has nothing left to do, since the signal is given in both cases.

Setting the callback, setting the command and starting are three separate calls, and a lock inside Start alone does not keep two posting threads from interleaving them. Since a completion callback may post from the worker while another thread posts as well, that is a realistic case. Both ExecuteCPCommand overloads therefore hold pendingLock across the three calls. Taking it again inside Start is fine because the lock is reentrant. The worker holds it only while picking a record, never during PerformCmd or a callback, so posting does not wait for a long command.

The three-argument overload leaves the current callback alone when it is passed null, while the two-argument one clears it deliberately. I do not want to change that distinction. Start copies CP_Done_Event as it stands after either overload has done its part, so a null callback still means the last one registered. The consequence is that a handler attached to the internal event after Start no longer sees that command. I expect nothing depends on this, but other users of the event inside the assembly still have to be checked.

Failure handling keeps its shape. A CommandProcessorException is still swallowed, any other exception still goes to CP_Crashed_Event, and the completion callback still follows in the finally block in either case, now taken from the record. The crash event stays shared by the whole thread, because it belongs to the thread and not to a single command. After a crash the worker carries on with the next waiting record.

Die keeps its effect. It sets m_bKilled, now under the lock, then signals and aborts as before. WaitForNextCommand checks the flag before it looks at the queue, so commands still waiting at that moment are dropped and their callbacks are not invoked. That matches today, when a killed worker leaves the loop before running whatever was put in m_cpCommand. An idle worker is now aborted while waiting outside the try block, so the abort is not reported as a crash.

One visible difference needs stating. Code that posts repeatedly during a long command, perhaps to refresh something, has its posts collapsed into the last one today, and from now on each of them runs. I consider that the correct reading of a method called ExecuteCPCommand. The existing tests post "first = 1" and then "second = first + 1" with a callback that sets an event; that pattern gets one run and one callback per command, as it should.

A new test should hold the worker busy inside the completion callback of a first command, post two more with different callbacks, and then release it. It should check that all three commands ran once and in order, which an incrementing variable shows well, and that each callback fired exactly once. A second test should post from within a completion callback to confirm that this does not deadlock. A third can pass a null callback after a real one and check that the earlier callback is still used.

@@ -55,7 +55,7 @@
             private CPThreadDone prevCallback;
 
             /// <summary>
-            /// command that executed in the thread
+            /// command that the next call to Start hands over to the thread
             /// </summary>
             protected string m_cpCommand = string.Empty;
 
@@ -80,9 +80,33 @@
             private System.Threading.ManualResetEvent suspendResumeEvent = new System.Threading.ManualResetEvent( false );
 
             /// <summary>
-            /// app's thread logged in user
-            /// </summary>
-            private System.Security.Principal.IPrincipal appLoggedInUser;
+            /// guards the waiting commands, held while a command is being posted
+            /// </summary>
+            internal readonly object pendingLock = new object();
+
+            /// <summary>
+            /// commands that wait for the thread, oldest first
+            /// </summary>
+            private System.Collections.Generic.Queue<PendingCommand> pendingCommands =
+                new System.Collections.Generic.Queue<PendingCommand>();
+
+            /// <summary>
+            /// a posted command with its own completion callback and logged in user
+            /// </summary>
+            private class PendingCommand
+            {
+                internal readonly string Command;
+                internal readonly CPThreadDone Done;
+                internal readonly System.Security.Principal.IPrincipal User;
+
+                internal PendingCommand( string strCommand, CPThreadDone done,
+                    System.Security.Principal.IPrincipal user )
+                {
+                    Command = strCommand;
+                    Done = done;
+                    User = user;
+                }
+            }
             #endregion
 
             #endregion
@@ -147,19 +171,41 @@
 
             #region private functions
 
-            private void DoExecuteCPCommand()
+            /// <summary>
+            /// takes the oldest waiting command, blocks while there is none
+            /// </summary>
+            /// <returns>the command to execute, null if the thread is killed</returns>
+            private PendingCommand WaitForNextCommand()
             {
                 while( true )
                 {
-                    if( m_bKilled ) break;
-
-                    // set the thread's principal to the application's thread
-                    // principal
-                    System.Threading.Thread.CurrentPrincipal = appLoggedInUser;
+                    lock( pendingLock )
+                    {
+                        if( m_bKilled ) return null;
+                        if( 0 < pendingCommands.Count ) return pendingCommands.Dequeue();
+
+                        // reset only while nothing is waiting, so no signal gets lost
+                        suspendResumeEvent.Reset();
+                    }
+
+                    suspendResumeEvent.WaitOne();
+                }
+            }
+
+            private void DoExecuteCPCommand()
+            {
+                while( true )
+                {
+                    PendingCommand next = WaitForNextCommand();
+                    if( null == next ) break;
+
+                    // set the thread's principal to the principal of the
+                    // thread that posted the command
+                    System.Threading.Thread.CurrentPrincipal = next.User;
 
                     try
                     {
-                        m_cp.PerformCmd( m_cpCommand );
+                        m_cp.PerformCmd( next.Command );
                     }
                     catch( CommandProcessorException ) { }
                     catch( Exception e )
@@ -170,11 +216,8 @@
                     }
                     finally
                     {
-                        if( null != CP_Done_Event )
-                            CP_Done_Event.Invoke( this, new CPThreadDoneEventArgs( "dummy" ) );
-
-                        suspendResumeEvent.WaitOne();
-                        suspendResumeEvent.Reset();
+                        if( null != next.Done )
+                            next.Done.Invoke( this, new CPThreadDoneEventArgs( "dummy" ) );
                     }
                 }
             }
@@ -184,8 +227,14 @@
 
             internal void Start()
             {
-                // get the app thread's logged in user principal and copy it to this thread
-                appLoggedInUser = System.Threading.Thread.CurrentPrincipal;
+                // queue the command with its callback and the app thread's logged in
+                // user principal, a command that is still running is not affected
+                lock( pendingLock )
+                {
+                    pendingCommands.Enqueue( new PendingCommand( m_cpCommand, CP_Done_Event,
+                        System.Threading.Thread.CurrentPrincipal ) );
+                    suspendResumeEvent.Set();
+                }
 
                 if( null == innerThread )
                 {
@@ -214,15 +263,13 @@
                     innerThread.Start();
                     #endregion
                 }
-                else
-                {
-                    suspendResumeEvent.Set();
-                }
             }
 
             public void Die()
             {
-                m_bKilled = true;
+                // commands that are still waiting will not be executed
+                lock( pendingLock )
+                    m_bKilled = true;
                 suspendResumeEvent.Set();
                 innerThread.Abort();
             }
@@ -488,12 +535,15 @@
         {
             if( null != cpThread )
             {
-                // set a null callback, as we would not like to use a previously used callback
-                cpThread.SetCallback( null );
-
-                // execute a command
-                cpThread.SetCommand( command );
-                cpThread.Start();
+                lock( cpThread.pendingLock )
+                {
+                    // set a null callback, as we would not like to use a previously used callback
+                    cpThread.SetCallback( null );
+
+                    // execute a command
+                    cpThread.SetCommand( command );
+                    cpThread.Start();
+                }
             }
         }
 
@@ -515,13 +565,16 @@
         {
             if( null != cpThread )
             {
-                // set the callback
-                if( null != callback )
-                    cpThread.SetCallback( callback );
-
-                // execute a command
-                cpThread.SetCommand( command );
-                cpThread.Start();
+                lock( cpThread.pendingLock )
+                {
+                    // set the callback
+                    if( null != callback )
+                        cpThread.SetCallback( callback );
+
+                    // execute a command
+                    cpThread.SetCommand( command );
+                    cpThread.Start();
+                }
             }
         }
         #endregion
